The recent-file list is only four bare slots and a count. Nothing keeps them in order, so any code that opens or saves a file has to shift the entries itself. It also has to avoid listing the same file twice, drop the oldest entry when the list is full, and keep the count correct. A file that no longer exists has no clean way to leave the list. Opening or saving a file should put it at the top, newest first, with no repeats. Removing a stale file should close the gap.

Today the class only stores the recent-file state. It has a four-element string array, recentfile, and a short, recentcnt, whose summary says it tells how many slots are filled. Nothing in the class orders or maintains those slots. The array starts as four nulls, and whatever code fills it has to decide for itself where a new name goes, whether it is already present, and how the count changes. That logic is easy to get subtly wrong. Typical mistakes are a duplicate when the same file is reopened, a count that grows past four, or a stale name left behind after an entry shifts. It belongs next to the storage it manages, not in each place that opens a file.

The feature is two public routines. One registers a file as the most recent. The other removes a file from the list. Registering has three cases. If the name is already listed, it moves to slot 0 and the entries above it shift down by one, so the count stays the same. If it is new and there is room, everything shifts down and the count grows by one. If it is new and all four slots are taken, everything shifts down, the entry in the last slot falls off, and the count stays at four. All three cases reduce to one loop if I first work out which slot is freed by the shift. For a listed name that is its own slot. For a new name it is the slot just past the old count, or the last slot when the list is full. The loop then copies slot i−1 into slot i from that index down to 1, and the new name goes into slot 0.

Two examples show the effect. Take a list holding "a", "b", "c" with recentcnt 3, and register "b". The name is found at index 1. The loop copies "b"… no, it copies slot 0 ("a") into slot 1, then writes "b" into slot 0. The result is "b", "a", "c" with the count still 3, and there is no duplicate. Now take a full list "a", "b", "c", "d" and register "e". The name is not found and the count is already at the array length, so the freed slot is index 3. The shift overwrites "d", and the result is "e", "a", "b", "c" with the count still 4.

Removing is the mirror image. Find the name, copy each later entry up one slot until the end of the filled part, set the slot just past the new end back to null, and decrease the count. For "a", "b", "c" with a count of 3, removing "b" gives "a", "c", null with a count of 2. I use null for the freed slot because that is what the array holds before anything is stored. The removal routine returns whether the name was found, so a caller that finds a file missing on disk can tell whether the list changed and needs to be saved again. Registering returns nothing, because it always succeeds for a non-empty name.

A null or empty name is ignored by both routines. Registering an empty string would put a blank entry at the top of a menu, and that is never what a caller means.

Comparing names needs some care. On Windows, "C:\Data\x.dat" and "c:\data\X.DAT" are the same file. If the list compared ordinally, reopening a file through a differently cased path would create a second entry for it. The class already uses gdi32 through P/Invoke, so Windows is clearly the main target. However, one of the printercheck overloads carries a remark about Mono and CUPS, so the program is probably also run where file names are case-sensitive. Ignoring case there would merge two distinct files. I therefore pick the comparison from System.IO.Path.DirectorySeparatorChar. A backslash means OrdinalIgnoreCase; anything else means Ordinal. I write System.IO.Path fully qualified, the same way the printing code writes System.Drawing.Printing, so no new using line is needed. When an existing name is re-registered, slot 0 takes the spelling the caller just passed, which seems the right one to show.

I considered full-path normalisation with Path.GetFullPath, but decided against it. It throws on malformed names, and it depends on the current directory. Names in the list were presumably stored as the program received them, so normalising only the incoming one could make an existing entry stop matching. Plain string comparison with the platform's case rule is predictable and enough.

The count is a short that other code can write directly. It is likely loaded from saved settings at startup, so it could hold a value outside 0 to 4. Both routines therefore read it through a small private helper that clamps it to the range 0 to the array length before using it as a loop bound or index. Without the clamp, a count of 7 would make the search index past the end of the array. I do not rewrite recentcnt during that read. It is only written back after a real change, as a short in the range the array allows.

I also considered a dedicated constant for the capacity of four. The array's Length already states it, so the routines use recentfile.Length everywhere. That way, if the size of the array ever changes, the behaviour follows without a second value to keep in step. The declaration itself stays as it is, because other code almost certainly indexes recentfile directly, and its name, type and size must not change.

Both helper routines for the lookup and the clamped count are private. They only serve the two public routines and add nothing a caller needs. The public pair follows the file's lower-case, underscore naming (recent_add, recent_remove), in the same spirit as conv_stod and sort_xy. They sit just before dcal_cvt, after the conversion helpers, so the non-geometric utilities stay together ahead of the geometry routines.

Two comments need updating. The block comment at the top describes the four recent-file slots as plain storage, so it gains a sentence saying the slots are now kept newest first without repeats and that the count is kept in step. The summary on recentfile says only that it holds four entries and that recentcnt tells how many are filled. It should also say that the entries run newest first from index 0, name the two routines that maintain them, and say that a removed slot goes back to null. Nothing else in the class changes, and every existing field keeps its declaration. Code that reads or writes recentfile and recentcnt directly still works. It simply gains routines it can call instead.

A test should pin down the following cases. Registering into an empty list gives a count of 1 with the name in slot 0. Re-registering an existing middle entry moves it to the top, keeps the count, and leaves no duplicate. A fifth distinct name evicts the oldest and keeps the count at 4. On Windows, a name that differs only in case counts as the same entry. Removing a middle entry closes the gap, nulls the last filled slot and returns true, while removing an absent name returns false and leaves everything untouched. An out-of-range recentcnt, such as −1 or 9, behaves like 0 or 4 respectively without throwing. Finally, null or empty names change nothing.

@@ -1,8 +1,10 @@
 /*
  * Gathers program-wide static values (size limits, growth steps, four recent-file slots,
  * display-flag indexes) and helper routines that the rest of the code calls directly. The
- * conversion helpers return 0 for any input they cannot convert. The 2D geometry routines build on
- * each other: dcal_ktn intersects lines through dcal_vec2, l_soto clips a segment to a box by
+ * recent-file helpers keep those slots newest first, without repeats, with the count in step.
+ * The conversion helpers return 0 for any input they cannot convert. The 2D geometry routines
+ * build on each other: dcal_ktn intersects lines through dcal_vec2, l_soto clips a segment to a
+ * box by
  * calling dcal_ktn once per box edge, and dcal_enk intersects a circle with a segment through
  * dcal_asi and jcal_vrt. sort_xy orders and dedupes integer point lists so that search_point2 can
  * binary-search them. The printercheck overloads pick a printer and paper, and GDI declares gdi32
@@ -34,7 +36,9 @@
     public static int VKANJIINC = 100;
     public static int JUNINC = 5000;
     /// <summary>
-    /// Holds four recent file entries. recentcnt tells how many are filled.
+    /// Holds four recent file entries, newest first from index 0. recentcnt tells how many are
+    /// filled. recent_add and recent_remove keep the entries and the count in step; a slot freed
+    /// by recent_remove goes back to null.
     /// </summary>
     public static string[] recentfile = new string[4];       // 最新ファイル４件
     public static string gSysPath;                          // Wenksiのあるディレクトリ
@@ -114,6 +118,86 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Puts fname at the top of the recent-file list. A name already listed moves up instead of
+    /// being repeated, and when every slot is taken the oldest entry drops off the end. recentcnt
+    /// is updated to match. A null or empty name leaves the list unchanged.
+    /// </summary>
+    public static void recent_add(string fname)
+    {
+        int i, found, cnt;
+
+        if (string.IsNullOrEmpty(fname)) return;
+
+        cnt = recent_count();
+        found = recent_find(fname, cnt);
+
+        // A listed name only moves up, so the count stays. A new name pushes the others down,
+        // and once the list is full the last slot is the one that falls away.
+        if (found < 0)
+        {
+            if (cnt < recentfile.Length) cnt++;
+            found = cnt - 1;
+        }
+
+        for (i = found; i > 0; i--)
+        {
+            recentfile[i] = recentfile[i - 1];
+        }
+        recentfile[0] = fname;
+        recentcnt = (short)cnt;
+    }
+    /// <summary>
+    /// Takes fname out of the recent-file list and closes the gap. Returns false when the name is
+    /// not listed, in which case nothing changes.
+    /// </summary>
+    public static bool recent_remove(string fname)
+    {
+        int i, found, cnt;
+
+        if (string.IsNullOrEmpty(fname)) return false;
+
+        cnt = recent_count();
+        found = recent_find(fname, cnt);
+        if (found < 0) return false;
+
+        for (i = found; i < cnt - 1; i++)
+        {
+            recentfile[i] = recentfile[i + 1];
+        }
+        recentfile[cnt - 1] = null;
+        recentcnt = (short)(cnt - 1);
+
+        return true;
+    }
+    /// <summary>
+    /// recentcnt clamped to the slots that exist, so a bad stored count cannot index past the
+    /// array.
+    /// </summary>
+    private static int recent_count()
+    {
+        if (recentcnt < 0) return 0;
+        if (recentcnt > recentfile.Length) return recentfile.Length;
+        return recentcnt;
+    }
+    /// <summary>
+    /// Index of fname among the first cnt entries, or -1.
+    /// </summary>
+    private static int recent_find(string fname, int cnt)
+    {
+        int i;
+
+        // Windows paths ignore case, so a file reopened with different casing is the same entry
+        // there. Elsewhere the case is significant.
+        StringComparison cmp = (System.IO.Path.DirectorySeparatorChar == '\\')
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        for (i = 0; i < cnt; i++)
+        {
+            if (string.Equals(recentfile[i], fname, cmp)) return i;
+        }
+        return -1;
+    }
     /// <summary>
     ///　卦変換サブルーチン
     /// </summary>
